Loading a super element's pointer table from a SIN file takes whatever a single read delivers. If the file is cut off inside the PTAB record, or the stream hands over the bytes in pieces, the missing part is decoded as zeros and the load carries on with wrong counts and pointers. A complete record must always load correctly, and a truncated one must fail with a clear error.

`Create` seeks to the position given by the results header, calls `sinFileStream.Read` once and passes the buffer to `StoreData`. The return value of `Read` is dropped. `Stream.Read` only promises to deliver up to the requested number of bytes, so a short result is legal even in the middle of a healthy file, and at the end of a file it is the only sign that data is missing. The buffer is freshly allocated, so whatever is not filled stays zero, and `StoreData` has no way to tell those zeros from real content.

Take an `NSPI` 2 record with only 40 bytes left in the file. Today `Read` returns 40, the last 24 bytes of the 64 stay zero, and the decode goes ahead as if they came from the file. The pointer and the counts sit in that tail, so the table probably looks like a super element with no data groups, and any failure appears later and far from its cause. With the new lines the same input stops in `Create` with an `EndOfStreamException` that gives 40 of 64 bytes and the position. Now take a complete record on a stream that delivers 20 bytes and then 44. Today only the first 20 are used; the loop collects all 64 and the load succeeds.

Simply requiring a full buffer would be the shortest fix, but it would be wrong for `NSPI` 1. That layout is 32 bytes long, so a valid record near the end of a file can have fewer than 64 bytes after it and loads properly today. I therefore compare the number of bytes read with the size of the layout in use, not with the buffer length. With 40 bytes left, an `NSPI` 1 record still goes on to `StoreData`. `BinaryReader.ReadBytes` would also gather partial reads, but it brings in ownership of the stream and still needs the same size check, so a small loop over `Read` is simpler here.

An `NSPI` other than 1 or 2 has no known size. I let the size helper return 0 for it, so the length check never fires and `StoreData` remains the one to judge the value. Otherwise a short file with an unknown `NSPI` would be reported as truncated, which hides the real problem. The loop ends when `Read` returns 0, so a start position at or past the end of the file gives a count of 0 and the same clear error for both known layouts.

Apart from complete records that arrive in pieces now loading correctly, the one difference a caller notices is the new exception for records that are really incomplete; whether any code higher up relies on loading such files still has to be checked, though the values it gets today cannot be trusted. A test should pin down a full record delivered in small pieces, an `NSPI` 2 record cut at 40 bytes, an `NSPI` 1 record with exactly 32 bytes left, one with 31, and an unknown `NSPI` on a short stream.

@@ -129,7 +129,17 @@
             var start = result.PointerToPointerTableForThisSuperElement;
             Debug.Assert(sinFileStream != null, nameof(sinFileStream) + " != null");
             sinFileStream.Seek(start, SeekOrigin.Begin);
-            sinFileStream.Read(bheaderAreaBytes, 0, bheaderAreaBytes.Length);
+            var bytesRead = ReadAvailableBytes(sinFileStream, bheaderAreaBytes);
+            // An NSPI 1 record may end the file with less than a full buffer left, so the limit is
+            // the size of the layout and not the buffer length.
+            var recordSize = GetRecordSize();
+            if (bytesRead < recordSize)
+            {
+                throw new EndOfStreamException("PointerTable.Create -- Incomplete PTAB record at position " +
+                                               start.ToString(CultureInfo.InvariantCulture) + ", found " +
+                                               bytesRead.ToString(CultureInfo.InvariantCulture) + " of " +
+                                               recordSize.ToString(CultureInfo.InvariantCulture) + " bytes");
+            }
             StoreData(ref bheaderAreaBytes);
         }
 
@@ -191,6 +201,31 @@
         private int NSPI { get; set; }
 
         /// <summary>
+        /// Number of bytes the record takes in the current layout.
+        /// </summary>
+        private int GetRecordSize()
+        {
+            if (NSPI == 2) return 64;
+            // An unknown NSPI has no size; StoreData rejects it.
+            return NSPI == 1 ? 32 : 0;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadAvailableBytes(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int count;
+            while ((count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Store the data.
         /// </summary>
         /// <param name="inputDataBytes"></param>
